The printer error message is hard to read and easy to get wrong when it is extended. Describe declares its strings up front and fills one through a long switch statement. A comment sits between two case labels. The rule for adding the "pages done" count is buried in the middle of the method. Adding or checking an error code means reading the whole method. The wish is for the code-to-text mapping and the count rule to each be readable at a glance. Every message must come out exactly as it does today.

Today `PrinterErrorException.Describe` does two separate jobs in one block. First it maps the device's error `code` to a localisation key. It does this with a classic switch statement that assigns to a `problem` variable, declared up front together with `reason`. Then it passes that key and the code to `Loc.T`. Finally it appends the translated "err.printer.done" text when `pagesDone > 0 && copies > 1`. The result is returned and fed to the `IOException` base constructor.

Nothing in this is wrong. It is awkward, though. The switch spends two lines per code on `case`, assignment and `break`. The explanatory comment about codes 2 and 8 sits between `case 2:` and `case 8:`, so the fall-through looks like an accident at first reading. The `default` branch exists partly to keep `problem` definitely assigned. The count rule appears only as an inline condition after the localisation call. Its explanatory comment floats above it. The method reads as one long procedure, although it really combines a lookup table with a yes/no rule.

I want each of those two pieces to stand alone and read as what it is. The mapping becomes a small private static method returning a switch expression: one arm per code, `2 or 8` sharing an arm, and `_` for everything else. The count rule becomes a one-line private static predicate, and its existing comment becomes that predicate's summary. Describe then shrinks to three lines: look up the key and translate it with the code, append the count if the predicate says so, and return. The comments move with the code they describe. The note on codes 2 and 8 and on negatives goes onto the mapping. The note with the 3-of-10 example goes onto the predicate. Both stay true.

Both helpers must stay static for the same reason Describe is static. Describe runs inside the `base(...)` call, before the instance exists, so it cannot touch `Code`, `PagesDone` or `Copies`. I considered moving the mapping into a dictionary instead of a switch expression. The switch expression is closer to the existing shape, needs no allocation and no import, and handles the default case with `_` rather than a `TryGetValue` fallback. A dictionary would also tempt someone to mutate it. I also considered making the helpers public so the form could reuse the count rule. The form's own check compares `pe.Copies > pe.PagesDone`, not `copies > 1`, to decide on a retry. Those are different questions, so sharing the predicate would be wrong. The helpers stay private.

Nothing that callers see changes. The constructor signature is untouched. So are the three properties, `Describe`'s public signature and the exact arguments passed to `Loc.T`: the key plus `code`, and then "err.printer.done" with `pagesDone, copies`. The printer driver throws with `(code, _pagesDone, _copies)`, `(9, -1, _copies)` and `(0, -1, job.Copies)`. These go through the same constructor and get the same message text.

Here are two examples. With code 8, pagesDone 3 and copies 10, the present switch jumps to `case 8` and picks "err.printer.paper". The condition 3 > 0 and 10 > 1 holds, so the result is the translated paper text, a space, and the translated done text for 3 and 10. Under the new lines, the `2 or 8` arm yields the same key and the predicate returns true for (3, 10), so the result is the same string. With code 9, pagesDone -1 and copies 10, as the driver throws when the printer is busy, both versions pick "err.printer.busy". Neither appends a count, because -1 > 0 fails.

The edge cases are the unlisted codes, including negatives. Codes 3, 4, 5, 7, anything from 10 up, and -1 all land in `default` today and in `_` afterwards, so they still get "err.printer.unknown". Another edge is copies equal to 1 with pagesDone 1. The predicate keeps `copies > 1` exactly, so no count is shown, as before. Zero pages done also shows no count, since the comparison stays `pagesDone > 0`.

The language features needed, `or` patterns and switch expressions, are already within reach. The file uses a file-scoped namespace, so it compiles with at least that language version. No new import is required. I keep the file's conventions: four-space indentation, braces on the same line, and `///` summaries. I leave the `Loc.T` calls exactly as they are written now.

A test should pin the mapping and the rule, not the localised wording. For each of 0, 1, 2, 6, 8 and 9, plus a couple of unlisted values such as 3 and -1, Describe with pagesDone -1 should equal `Loc.T` of the expected key with that code. Codes 2 and 8 should give the same text. A second group should check that (3, 10) appends the count text and that (-1, 10), (0, 10) and (1, 1) do not. Finally, a constructed `PrinterErrorException` should check that `Message` equals Describe's result and that the properties hold the inputs.

@@ -57,30 +57,29 @@
     /// Static because it runs inside the base constructor call, before the instance exists.
     /// </summary>
     public static string Describe(int code, int pagesDone, int copies) {
-        string problem, reason;
-        switch (code) {
-            case 0:
-                problem = "err.printer.coverOrRoll"; break;
-            case 1:
-                problem = "err.printer.cover"; break;
-            case 2:
-            // Codes 2 and 8 share one key; any other unlisted code, negatives included, falls to
-            // the unknown key.
-            case 8:
-                problem = "err.printer.paper"; break;
-            case 6:
-                problem = "err.printer.refused"; break;
-            case 9:
-                problem = "err.printer.busy"; break;
-            default:
-                problem = "err.printer.unknown"; break;
-        }
-        reason = Loc.T(problem, code);
-        // The count is added only when some pages printed and several were wanted; pagesDone 3 of
-        // 10 adds it, while pagesDone -1 or copies 1 does not.
-        if (pagesDone > 0 && copies > 1) reason += " " + Loc.T("err.printer.done", pagesDone, copies);
+        string reason = Loc.T(ProblemKey(code), code);
+        if (ShowsCount(pagesDone, copies)) reason += " " + Loc.T("err.printer.done", pagesDone, copies);
         return reason;
     }
+
+    /// <summary>
+    /// The text key for a device error code. Codes 2 and 8 share one key; any other unlisted
+    /// code, negatives included, falls to the unknown key.
+    /// </summary>
+    static string ProblemKey(int code) => code switch {
+        0 => "err.printer.coverOrRoll",
+        1 => "err.printer.cover",
+        2 or 8 => "err.printer.paper",
+        6 => "err.printer.refused",
+        9 => "err.printer.busy",
+        _ => "err.printer.unknown",
+    };
+
+    /// <summary>
+    /// The count is added only when some pages printed and several were wanted; pagesDone 3 of
+    /// 10 adds it, while pagesDone -1 or copies 1 does not.
+    /// </summary>
+    static bool ShowsCount(int pagesDone, int copies) => pagesDone > 0 && copies > 1;
 }
 
 /// <summary>Print progress: percent, a text key and its format arguments.</summary>
